The helper can only produce one SQL column list covering every field of a list. When fields spill onto more than one storage row, the same column name can be used on different rows, and the combined list collapses those into one entry with no sign of which row needs it. Callers can learn how many rows there are, but not which columns each one uses. Please let callers ask for the columns of a single row ordinal, in the same comma-terminated format. An ordinal that contributes no columns should give an empty string. The existing combined list must stay exactly as it is.

The loop in GenerateSqlColumnNames walks m_List and appends each SqlColumnName, and SqlColumnName2 where there is one, unless m_Added already contains it. The key in that table is the bare column name. Nothing about the row a field lives on takes part, although AddNewList has rowOrdinal at hand when it stores the field and uses it right afterwards to raise m_Rows. So the class knows the row of every field at load time and then keeps only a row count.

That loses real information. Take four fields: one on int1 at ordinal 0, one on nvarchar1 at ordinal 0, one on int1 at ordinal 1 and one on datetime1 at ordinal 1. The present result is "int1,nvarchar1,datetime1,". A reader of that string cannot tell that int1 is needed on both rows, that nvarchar1 belongs only to the first or that datetime1 belongs only to the second. With the new method, GenerateSqlColumnNamesForRow(0) gives "int1,nvarchar1," and GenerateSqlColumnNamesForRow(1) gives "int1,datetime1,", while the combined call still gives the string above.

I don't want to change the combined result. ListItemObjectHelper passes it straight into the @Columns parameter of a command, so its order, its deduplication and its trailing comma all have to survive. Making the combined list row-aware, for example by repeating int1, would alter what that command receives. A separate method leaves the existing caller alone and gives a row-by-row reader what it needs.

For the grouping I keep a dictionary from row ordinal to the fields on it, filled at the point where the field joins m_List. The alternative is to filter m_List by each field's own ordinal when asked. ListItemField takes the ordinal in its constructor and probably exposes it, but I would have to check the member and its meaning, whereas the local rowOrdinal is exactly the value that drives m_Rows. The cost is a second collection that must stay in step with m_List: anyone changing the list returned by Fields directly would bypass it. The one outside use I know of, in ListItemSerializer, only enumerates Fields.

The rules for what counts as a column must not drift between the two methods. Multi-value lookup fields contribute nothing, not even their second column, and a name is written once. I therefore move the loop into a private static AppendColumnNames that takes the fields, the dedup table and the builder. The combined method hands it m_List, m_Added and m_ColumnNames, so its accumulation across calls is unchanged. The per-row method hands it a new Hashtable and a new StringBuilder; sharing m_Added there would suppress int1 on row 1 once any other call had written it, and would also disturb later combined calls.

A field with two columns stays whole. With int1 as its column, int2 as its SqlColumnName2 and ordinal 1, row 1 gives "int1,int2," and row 0 gives an empty string if nothing else sits there. The field is filed under the single rowOrdinal it was built with, which is the same assumption the row count makes. If a schema ever placed the second column on a different row, that would need separate work.

SetNewList has to clear the new dictionary together with m_List. ListItemObjectHelper keeps one static helper and reloads it when the list id differs, so leftovers would leak one list's columns into another's rows. The comment there says m_Rows is not cleared, so TotalRows can exceed what the current list uses. A caller looping up to TotalRows may therefore ask for an ordinal with no fields; an empty string is the right answer there, as it is for a row holding only multi-value lookups. I leave the row count alone.

Tests should pin the four-field example for both rows and for the combined list, calling them in mixed order to prove they don't affect each other. They should also cover a two-column field, a row containing only a multi-value lookup, an unused ordinal, and a second SetNewList after which the first list's columns no longer appear. Calling AddNewList twice should gather both lists' fields under their ordinals.

@@ -20,6 +20,11 @@
 		private bool m_bListAccessDenied;
 		private Guid m_ListId;
 		private List<ListItemField> m_List = new List<ListItemField>();
+		/// <summary>
+		/// Holds the fields of m_List grouped by their RowOrdinal, in the order they were added.
+		/// Ordinals that no field uses have no entry.
+		/// </summary>
+		private Dictionary<int, List<ListItemField>> m_FieldsByRow = new Dictionary<int, List<ListItemField>>();
 		/// <summary>
 		/// Holds the column names already written by GenerateSqlColumnNames. Only the keys matter;
 		/// the stored value is a placeholder.
@@ -146,6 +151,13 @@
 									field.SqlColumnName2 = strColName2;
 								}
 								this.m_List.Add(field);
+								List<ListItemField> rowFields;
+								if (!this.m_FieldsByRow.TryGetValue(rowOrdinal, out rowFields))
+								{
+									rowFields = new List<ListItemField>();
+									this.m_FieldsByRow.Add(rowOrdinal, rowFields);
+								}
+								rowFields.Add(field);
 								int tmp = rowOrdinal + 1;
 								if (this.m_Rows < tmp)
 								{
@@ -168,28 +180,49 @@
 				this.m_ColumnNames = new StringBuilder();
 				this.m_Added.Clear();
 			}
-			for (int i = 0; i < this.m_List.Count; i++)
-			{
-				ListItemField fld = this.m_List[i];
+			AppendColumnNames(this.m_List, this.m_Added, this.m_ColumnNames);
+			return this.m_ColumnNames.ToString();
+		}
+
+		/// <summary>
+		/// Joins the columns of the fields stored on one row ordinal, in the same comma-terminated
+		/// form as GenerateSqlColumnNames. Gives an empty string when that row has no columns.
+		/// </summary>
+		public string GenerateSqlColumnNamesForRow(int rowOrdinal)
+		{
+			StringBuilder columnNames = new StringBuilder();
+			List<ListItemField> rowFields;
+			if (this.m_FieldsByRow.TryGetValue(rowOrdinal, out rowFields))
+			{
+				// Different rows can use the same column name, so each row gets its own dedup table.
+				AppendColumnNames(rowFields, new Hashtable(), columnNames);
+			}
+			return columnNames.ToString();
+		}
+
+		private static void AppendColumnNames(List<ListItemField> fields, Hashtable added, StringBuilder columnNames)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				ListItemField fld = fields[i];
 				ListItemLookupField look = fld as ListItemLookupField;
 				// Multi-value lookup fields contribute no column here, including their ColName2.
 				if ((look != null) && look.IsMultiValue)
 				{
 					continue;
 				}
-				if (!this.m_Added.Contains(fld.SqlColumnName))
-				{
-					this.m_Added.Add(fld.SqlColumnName, "x");
-					this.m_ColumnNames.AppendFormat("{0},", fld.SqlColumnName);
-				}
-				if (!fld.HasSqlColumnName2 || this.m_Added.Contains(fld.SqlColumnName2))
+				if (!added.Contains(fld.SqlColumnName))
+				{
+					added.Add(fld.SqlColumnName, "x");
+					columnNames.AppendFormat("{0},", fld.SqlColumnName);
+				}
+				if (!fld.HasSqlColumnName2 || added.Contains(fld.SqlColumnName2))
 				{
 					continue;
 				}
-				this.m_Added.Add(fld.SqlColumnName2, "x");
-				this.m_ColumnNames.AppendFormat("{0},", fld.SqlColumnName2);
-			}
-			return this.m_ColumnNames.ToString();
+				added.Add(fld.SqlColumnName2, "x");
+				columnNames.AppendFormat("{0},", fld.SqlColumnName2);
+			}
 		}
 
 		public void SetNewList(Guid webId, Guid listId, ExportContext context)
@@ -198,6 +231,7 @@
 			// string. m_Rows is not cleared, so TotalRows keeps the largest value seen across
 			// lists.
 			this.m_List.Clear();
+			this.m_FieldsByRow.Clear();
 			this.m_Added.Clear();
 			this.m_ColumnNames = null;
 			this.AddNewList(webId, listId, context);
